The notification rule tests accept too much. The failed recording start test passes when its notice reaches the platform silently, although it must pop up. Both tests also pass when another notice arrives alongside the expected one. Each test should require exactly one notice, shown as a popup with the expected cause, so that a quiet or duplicate notice fails, and a failure should say what went wrong.

The failed start test calls `RecordingStartFailure.ReportAsync` and then waits until `_platform.Causes` contains the expected `cause`. `Causes` selects only the `Cause` of every entry in `_shown` and ignores the `Popup` flag stored beside it. The fake therefore records whether the toast popped up, but the test never looks at it. The other test does use `Popups`, which filters on that flag, so the two tests hold the same kind of promise to different standards.

Both tests share a second gap, because `Contains` asks whether the right toast is among those shown, not whether it is the only one. Suppose the failed start delivers one entry, `(cause, false)`. Today `Causes` holds `cause` and the test passes. With the stricter check, the single entry has `Popup` false and the test fails with a message naming the cause. Or suppose the call-ended test records `(NotificationTopics.CallEndedRecordingContinues, true)` and `(null, true)`. Today `Popups` contains the expected topic and the test passes, whereas `Assert.Single` rejects two entries.

Switching the first test from `Causes` to `Popups` would close only the first gap, and a duplicate would still pass. I prefer one helper, `AssertOnlyPopupAsync`, which both tests call with their cause. It needs the cause and the flag of the same toast together, so the fake exposes a single `Shown` snapshot of the tuples in place of the two projections. The snapshot is still copied under the lock, because toasts probably arrive from another thread, which is also why the tests poll.

The helper waits for any toast rather than for the expected one. If a wrong toast arrives, the check then fails straight away on its actual content, instead of running out the wait and reporting only that a condition was false. If nothing arrives, the assertion says that no toast reached the platform. Once something has arrived, `Assert.Single`, the cause comparison and the popup check each fail for their own reason. One limit remains: an extra toast that arrives after the snapshot is not noticed. Catching it would need a fixed delay in every passing run, which I don't think is worth it here.

The stricter check rests on the rule that a failed start pops up when no activity has been set, which is how I read "shown at once" in the test name. It still has to be checked against `NotificationCenter` by running both cases of the theory. I leave out a failed start during an active call, since whether that notice may interrupt a call is a separate rule that these assertions don't settle. The check on `LastFailureKind.RecordingStart` stays, as does the `SetActivity` call that puts the other test inside a call and a recording.

@@ -40,7 +40,7 @@
         await RecordingStartFailure.ReportAsync(null!, _center, error, failures);
 
         Assert.Equal(LastFailureKind.RecordingStart, failures.Get()!.Kind);
-        Assert.True(await ServerTestHost.EventuallyAsync(() => _platform.Causes.Contains(cause)));
+        await AssertOnlyPopupAsync(cause);
     }
 
     [Fact]
@@ -50,16 +50,29 @@
 
         await _center.ShowAsync(ToastTemplates.CallEndedRecordingContinues());
 
-        Assert.True(await ServerTestHost.EventuallyAsync(() => _platform.Popups.Contains(NotificationTopics.CallEndedRecordingContinues)));
+        await AssertOnlyPopupAsync(NotificationTopics.CallEndedRecordingContinues);
+    }
+
+    /// <summary>
+    /// Waits for the first toast of any kind, then checks everything shown so far: neither a silent
+    /// toast nor an extra one beside the expected one may pass.
+    /// </summary>
+    private async Task AssertOnlyPopupAsync(string cause)
+    {
+        Assert.True(await ServerTestHost.EventuallyAsync(() => _platform.Shown.Count > 0),
+            "No toast reached the platform.");
+
+        var toast = Assert.Single(_platform.Shown);
+        Assert.Equal(cause, toast.Cause);
+        Assert.True(toast.Popup, $"The toast '{cause}' was delivered without popping up.");
     }
 
     private sealed class ShownToasts : IToastPlatform
     {
         private readonly List<(string? Cause, bool Popup)> _shown = [];
 
-        public IReadOnlyList<string?> Causes { get { lock (_shown) return _shown.Select(s => s.Cause).ToList(); } }
-
-        public IReadOnlyList<string?> Popups { get { lock (_shown) return _shown.Where(s => s.Popup).Select(s => s.Cause).ToList(); } }
+        /// <summary>A copy of every toast so far, silent ones included, in the order they were shown.</summary>
+        public IReadOnlyList<(string? Cause, bool Popup)> Shown { get { lock (_shown) return _shown.ToList(); } }
 
         public void Show(ToastMessage message, string tag, bool popup) { lock (_shown) _shown.Add((message.Cause, popup)); }
 
